The info TLV reports how many queues can be assigned in each direction and how many one link may have, but only as separate raw numbers. Anyone planning links has to combine them by hand, and using the per-link maximum alone can promise more queues than exist in total. Let callers ask, for upstream and downstream separately, how many queues each link can have when a given number of links share them evenly. A link count above the reported maximum should give 0, and a count below 1 should be rejected as out of range. The message's fields and their order must stay the same.

Today this class is a bare holder of tagged fields, and its header comment says outright that nothing in it runs. The queue limits sit there as bytes: maxQueuesPerLinkUpstream and maxQueuesPerLinkDownstream each have a matching assignable count for their direction. Nothing ties the two numbers together, so the question that matters when links are planned, how many queues each of them can really get, is left to whoever reads the fields.

The trap is that the per-link maximum looks like the answer and often is not. Suppose maxLinks is 8, numAssignableUpstreamQueues is 32 and maxQueuesPerLinkUpstream is 8. A caller that reads only the maximum gives five links 8 queues each, which is 40, more than the 32 that can be assigned. I read the assignable count as a total for the whole device, which the names strongly suggest; that reading is probably right, but it is worth confirming against the message definition before anyone relies on the result.

With those same values the new upstream call returns 6 for five links, because 32 divided by 5 rounds down to 6 and that is below the maximum. For two links the even share would be 16, so the per-link maximum wins and the answer is 8. Rounding down is what I want: a remainder of two queues cannot be handed out evenly, and the method promises a number that every link can have at once. It does not try to say how leftovers might be distributed.

The link count needs limits of its own. Nine links against a maxLinks of 8 cannot be served at all, so I return 0, which a planner can treat as an ordinary answer. Zero or a negative count is different: it is a mistake in the call, and zero would otherwise lead to a division by zero, so it raises ArgumentOutOfRangeException naming the links argument. I check that first, so a bad argument is rejected whatever the TLV holds. An instance whose maxLinks is still 0 therefore answers 0 for any positive count, which is sensible for a TLV that has reported nothing.

I make these methods rather than public properties. They need an argument anyway, and a method cannot be mistaken for message content by anything that goes through the type's data members. The packer probably works from the MessageField tags, and no new member carries one. I also add no field, and the existing fields keep their types and their order, so what is read or written should be unaffected. Code that tests beltaraInfo for this type and then takes onuMac from it keeps working as it does now.

Each direction gets its own public method, placed next to the fields of that direction, and both hand their two limits to one private helper. The alternative is a single method with a flag for the direction, but the fields already spell out upstream and downstream in their names, and a call that does the same is harder to get wrong. Keeping the arithmetic in one helper means the rounding and the link checks cannot drift apart between the two.

I deliberately leave queueIncrementUpstream and queueIncrementDownstream out of the calculation. Their names do not settle whether the step applies to a number of queues or to something else such as queue size, and building a guess into the result would be worse than leaving it out. The buffer sizes stay out for a similar reason: they speak about kilobytes, not about how many queues there are. The header comment does have to change, since its claim that nothing here runs stops being true, and the helper needs the System namespace for Math and the exception type.

A test should fill in the limits directly and pin down the cases above: 8 for two links, 6 for five, 0 for nine, and the exception for zero and for a negative count. It should also give the downstream fields different values from the upstream ones, so that a mix-up between directions shows. An exact fit is worth one more case, with eight links sharing 32 queues and getting 4 each, because it sits right at the maxLinks boundary.

@@ -1,8 +1,10 @@
 /*
  * Holds the public fields of one info TLV on top of BeltaraInfoTlvBase, under the
  * BeltaraInfoClassifier attribute, with each field tagged by MessageField as a scalar value.
- * Nothing here runs: reading and writing rest on the base class and on the attributes.
+ * Reading and writing rest on the base class and on the attributes. The only code here works out
+ * how many queues each link can have from the limits in the TLV; it changes no field.
  */
+using System;
 using AutoPacker;
 using OltCommunicationLib;
 using Utilities;
@@ -32,6 +34,16 @@
         [MessageField(PackAttributes.HAS_SCALAR_VALUE)]
         public byte queueIncrementUpstream;
 
+        /// <summary>
+        /// Returns how many upstream queues each link can have when the given number of links share
+        /// the assignable queues evenly. The result is 0 when links is above maxLinks.
+        /// </summary>
+        /// <param name="links">Number of links to serve, at least 1.</param>
+        public int GetUpstreamQueuesPerLink(int links)
+        {
+            return GetQueuesPerLink(links, numAssignableUpstreamQueues, maxQueuesPerLinkUpstream);
+        }
+
         [MessageField(PackAttributes.HAS_SCALAR_VALUE)]
         public byte numAssignableDownstreamQueues;
 
@@ -40,6 +52,16 @@
 
         [MessageField(PackAttributes.HAS_SCALAR_VALUE)]
         public byte queueIncrementDownstream;
+
+        /// <summary>
+        /// Returns how many downstream queues each link can have when the given number of links share
+        /// the assignable queues evenly. The result is 0 when links is above maxLinks.
+        /// </summary>
+        /// <param name="links">Number of links to serve, at least 1.</param>
+        public int GetDownstreamQueuesPerLink(int links)
+        {
+            return GetQueuesPerLink(links, numAssignableDownstreamQueues, maxQueuesPerLinkDownstream);
+        }
 
         [MessageField(PackAttributes.HAS_SCALAR_VALUE)]
         public ushort kbytesUpstreamBufferAvailable;
@@ -74,5 +96,23 @@
         public Utilities.MacAddress onuMac = Utilities.MacAddress.Default;
 
         #endregion test beltara-info
+
+        /// <summary>
+        /// Even share of the assignable queues, rounded down and capped at the per-link maximum.
+        /// </summary>
+        private int GetQueuesPerLink(int links, int assignableQueues, int maxQueuesPerLink)
+        {
+            if (links < 1)
+            {
+                throw new ArgumentOutOfRangeException("links");
+            }
+
+            if (links > maxLinks)
+            {
+                return 0;
+            }
+
+            return Math.Min(assignableQueues / links, maxQueuesPerLink);
+        }
     }
 }//End namespace
